When a successful send does not lead into the restart, the log says too little. One failure path records nothing at all, and a rejected wait time is logged without the text that was entered. Support needs the cause from the log; the dialog itself should behave as before.

Two spots between a finished send and its restart lose information. In EndAsyncRunRestart a bare catch takes whatever EndInvoke throws, detaches the delegate from OnRunRestart and says nothing. That is the worse one, because the effect lasts: later sends in the same form no longer start a restart, and nothing explains why. In Restart the wait time goes through Convert.ToUInt16, whose exception is logged further down, as the comment there says, but its text does not carry the value that failed.

For the first spot I keep the removal of the handler and log after it, so the detaching still happens even if logging itself goes wrong. Whether the handler should be removed at all is a separate question about behaviour, and I leave it alone. For the second I could catch the conversion error and wrap it, but ushort.TryParse with one explicit FormatException is shorter and puts the rejected text and the number of servers into a single message. Falling back to zero on bad text would also be easy, but it would start a restart that is refused today.

With "abc" in the field and two servers, the present line throws a FormatException with the general framework text about an incorrect format. The new lines throw a FormatException saying that the restart of 2 intercom server(s) is not started because the wait time "abc" is not a whole number of seconds. An empty field still gives 0 and "30" still gives 30. "-1" is an OverflowException today and becomes a FormatException; it still ends the restart at the same point, before RegisterOnEvents, so only the log entry differs.

A test should pin down that "abc" starts no restart and that the logged exception contains that text, and that an empty field and "30" pass 0 and 30 on. For the asynchronous part, a delegate that throws should leave one log entry with the exception and be gone from OnRunRestart afterwards.

@@ -159,9 +159,12 @@
                 d = (RunRestartEventHandler)((AsyncResult)ar).AsyncDelegate;
                 d.EndInvoke(ar);
             }
-            catch
+            catch (Exception ex)
             {
                 OnRunRestart -= d;
+                // The removal lasts as long as this form, so the log has to tell why later sends
+                // are not followed by a restart.
+                Logger.Error("Exception in methode \"EndAsyncRunRestart\"! Later sends in this form no longer start a restart.", ex);
             }
         }
 
@@ -470,9 +473,14 @@
 
                 // The field allows at most four digits, so the value always fits a ushort. Text
                 // that is not a number throws before any handler is registered, which is caught and
-                // logged below: no restart is started, and the dialog, still busy from the send,
-                // shows the failure.
-                ushort restartWaitTimeInSeconds = string.IsNullOrEmpty(txtWaitTime.Text) ? (ushort)0 : Convert.ToUInt16(txtWaitTime.Text); //Maximum waittime for isRestart timeout.
+                // logged below together with the rejected text: no restart is started, and the
+                // dialog, still busy from the send, shows the failure.
+                ushort restartWaitTimeInSeconds = 0; //Maximum waittime for isRestart timeout.
+                if (!string.IsNullOrEmpty(txtWaitTime.Text) && !ushort.TryParse(txtWaitTime.Text, out restartWaitTimeInSeconds))
+                {
+                    throw new FormatException("Restart of " + isNrs.Count + " intercom server(s) not started, the wait time \"" +
+                        txtWaitTime.Text + "\" is not a whole number of seconds.");
+                }
 
                 BaseMsgs = isRestartMsgs;
                 // The restart keeps the send's password check.
